Entries carry a mark flag, but sorting pays no attention to it: when a list is ordered by name, exclusive percentage or inclusive percentage, marked entries end up scattered wherever their values put them. In a long list that makes them hard to find again, which defeats much of the point of marking them. Callers should be able to ask any of the three sorts to keep marked entries at the top, in both ascending and descending order, with the chosen key and direction still ordering the entries within each group. Sorts that do not ask for this must behave exactly as today.

Every entry has a `Marked` property with a getter and a setter over the `marked` field, so an entry can be singled out and can report that it has been. The three comparers, `NameSort`, `ExclusiveSort` and `InclusiveSort`, never look at it. Their `Compare` methods read the name or one of the percentages and the `backwards` flag, and nothing else. A marked entry is therefore placed as if it had no mark.

The cause is simply that the comparers have no way to be told. Each has a parameterless constructor and one that takes a `SortDirection`, and the direction is the only thing a caller can choose. Anyone wanting marked entries at the top has to write a separate comparer or split the list before sorting, and would then have to repeat the direction handling that already lives here.

Take three entries sorted by inclusive percentage: Parse at 40 unmarked, Load at 12.5 marked, Flush at 3 unmarked. Today, descending, `Compare` with Parse as x and Load as y evaluates 12.5 against 40, returns a negative number and puts Parse first. The list comes out Parse, Load, Flush. Ascending gives Flush, Load, Parse. In both cases the one marked entry sits in the middle, and the fact that it is marked has no effect.

With the option on, the same pair is decided earlier. Parse is unmarked and Load is marked, so the mark comparison returns 1 and Load goes ahead of Parse. Parse and Flush have equal marks, so their percentages decide as before. Descending now gives Load, Parse, Flush and ascending gives Load, Flush, Parse. The marked entry leads both times, and the rest keep the order the direction asks for.

That example also settles a question of meaning: whether ascending order should turn the groups round as well. I think it should not. Somebody who flips the direction wants the key reversed, not the marked entries sent to the bottom, where they are as hard to spot as they are now. So the mark check runs outside the `backwards` branch and does not consult the direction at all, and the comments say so, because a reader could reasonably expect either behaviour.

This has to be opt-in. `CallerCalleeData` builds all three comparers for `Butterfly` from a direction, and both `Butterfly` and `CallTreeEntry` create an `InclusiveSort` with no arguments. Those calls should keep compiling and keep producing the order they produce now. The existing constructors stay, the one taking a direction hands over to the new one with false, and the parameterless one leaves the new field at its default of false. With the flag false, `Compare` skips the new block and goes straight to the statements it runs today.

I add a second constructor parameter instead of a settable property on the comparer. The direction is already fixed at construction, and a comparer whose ordering can change while a sort is running is a trap. I also considered a separate comparer that wraps another and puts marks in front of it. It would avoid touching three classes, but callers would have to build two objects for one ordering, and the direction constructors already set the pattern of choosing the order in the `new` expression.

An overload is better here than an optional parameter. Callers that already pass a direction keep binding to the constructor they use today, including any assembly that is not rebuilt, and the style matches the existing pair of constructors. The overload takes the direction first and the flag second, so the call reads as the present one with an extra request on the end.

The mark comparison itself belongs in one place, so I write it once as a private static helper beside the `Marked` property and let the three comparers call it. It returns zero when the marks agree, -1 when only x is marked and 1 when only y is. Nested classes can reach a private member of the enclosing type, so nothing new is exposed to derived entries. The helper reads `x.marked` directly, just as the comparers already read `x.perExclusive` and `x.perInclusive`.

A sort needs a consistent comparer, so I check that the combined order holds together. Swapping x and y flips the sign of the mark result, comparing an entry with itself gives zero from the marks and falls through to the key, and the order is plainly mark first, then key. Since the mark is a boolean there are only two groups, and inside each group the existing key comparison applies unchanged. If that comparison is sound today, the combined one is too.

Some edge cases need no extra code. If nothing is marked, or everything is, the helper always returns zero and the result is the ordinary sort. Two marked entries with the same percentage still compare as equal, exactly as two unmarked ones do now; I am not adding a tie-break, because that would be a different change. For `NameSort`, the note about null names sorting before others still holds, but with the option on it applies within a group.

A mark that is changed after a sort does not move the entry, because the comparer only reads the flag while sorting. That is already how the percentages behave, since they have setters as well. Code that offers this to users will probably want to sort again after marking something, but that decision belongs with the caller and not in the comparers.

The comments need a little care. The summary on `NameSort` about what `backwards` means now belongs on the constructor that actually sets it, so it moves there and gains a sentence on the marks, while the shorter constructor gets its own line. In `ExclusiveSort` the 5 and 10 example stays correct because the mark check comes before it and returns early, so whatever reaches the example has equal marks or has not asked for the option.

A test should sort the Parse, Load and Flush entries with each comparer, in both directions, with and without the option. It should pin down that the marked entry leads in both directions, that the unmarked ones follow the key, and that leaving the option out gives the same sequence as passing false. One case with two marked entries of different percentages shows that the direction still works inside the marked group. For names, ascending, an unmarked Alpha and a marked Zeta are enough: Alpha leads by default and Zeta leads when marks come first.

@@ -66,6 +66,19 @@
         {
             get { return marked; }
             set { marked = value; }
+        }
+
+        /// <summary>
+        /// Orders two entries by their mark alone, marked before unmarked. The comparers below ask
+        /// this first when they are built with markedFirst; zero means that the marks agree and
+        /// the comparer's own key has to decide. The sort direction plays no part here, so marked
+        /// entries lead an ascending list as well as a descending one.
+        /// </summary>
+        private static int CompareMarks(T x, T y)
+        {
+            if (x.marked == y.marked)
+                return 0;
+            return x.marked ? -1 : 1;
         }
 
         /// <summary>
@@ -118,13 +131,26 @@
             /// Defaults to false, so the parameterless constructor gives a descending order.
             /// </summary>
             bool backwards;
+            /// <summary>
+            /// Defaults to false, so marks are ignored unless a caller asks for them.
+            /// </summary>
+            bool markedFirst;
             public NameSort() { }
             /// <summary>
+            /// Sorts in the given direction without regard to marks.
+            /// </summary>
+            public NameSort(SortDirection direction)
+                : this(direction, false)
+            {
+            }
+            /// <summary>
             /// Descending keeps backwards false; any other direction sets it, which makes Compare
-            /// test x against y and so sort ascending.
-            /// </summary>
-            public NameSort(SortDirection direction)
-            {
+            /// test x against y and so sort ascending. With markedFirst, marked entries come
+            /// before unmarked ones in either direction, and the name orders each group.
+            /// </summary>
+            public NameSort(SortDirection direction, bool markedFirst)
+            {
+                this.markedFirst = markedFirst;
                 if (direction == SortDirection.Descending)
                     backwards = false;
                 else
@@ -132,6 +158,14 @@
             }
             int System.Collections.Generic.IComparer<T>.Compare(T x, T y)
             {
+                // Differing marks settle the order before the names are looked at.
+                if (markedFirst)
+                {
+                    int marks = CompareMarks(x, y);
+                    if (marks != 0)
+                        return marks;
+                }
+
                 // string.Compare here is culture-sensitive and places a null name before any
                 // other.
                 if (backwards)
@@ -143,9 +177,22 @@
         public class ExclusiveSort : System.Collections.Generic.IComparer<T>
         {
             bool backwards;
+            bool markedFirst;
             public ExclusiveSort() { }
+            /// <summary>
+            /// Sorts in the given direction without regard to marks.
+            /// </summary>
             public ExclusiveSort(SortDirection direction)
-            {
+                : this(direction, false)
+            {
+            }
+            /// <summary>
+            /// With markedFirst, marked entries come before unmarked ones in either direction, and
+            /// the exclusive percentage orders each group.
+            /// </summary>
+            public ExclusiveSort(SortDirection direction, bool markedFirst)
+            {
+                this.markedFirst = markedFirst;
                 if (direction == SortDirection.Descending)
                     backwards = false;
                 else
@@ -153,6 +200,14 @@
             }
             int System.Collections.Generic.IComparer<T>.Compare(T x, T y)
             {
+
+                // Differing marks settle the order before the percentages are looked at.
+                if (markedFirst)
+                {
+                    int marks = CompareMarks(x, y);
+                    if (marks != 0)
+                        return marks;
+                }
 
                 // Example with 5 and 10: descending compares 10 with 5, gets a positive result and
                 // so puts the 10 entry first; ascending reverses that.
@@ -165,9 +220,22 @@
         public class InclusiveSort : System.Collections.Generic.IComparer<T>
         {
             bool backwards;
+            bool markedFirst;
             public InclusiveSort() { }
+            /// <summary>
+            /// Sorts in the given direction without regard to marks.
+            /// </summary>
             public InclusiveSort(SortDirection direction)
-            {
+                : this(direction, false)
+            {
+            }
+            /// <summary>
+            /// With markedFirst, marked entries come before unmarked ones in either direction, and
+            /// the inclusive percentage orders each group.
+            /// </summary>
+            public InclusiveSort(SortDirection direction, bool markedFirst)
+            {
+                this.markedFirst = markedFirst;
                 if (direction == SortDirection.Descending)
                     backwards = false;
                 else
@@ -175,6 +243,14 @@
             }
             int System.Collections.Generic.IComparer<T>.Compare(T x, T y)
             {
+                // Differing marks settle the order before the percentages are looked at.
+                if (markedFirst)
+                {
+                    int marks = CompareMarks(x, y);
+                    if (marks != 0)
+                        return marks;
+                }
+
                 // Same direction rule as ExclusiveSort, applied to the inclusive percentage.
                 if (backwards) 
                     return x.perInclusive.CompareTo(y.perInclusive);
